In the opposing-traffic selector, each click changes one movement only. An approach with many vehicle or pedestrian movements therefore has to be set element by element, even when they should all end up the same. Holding Shift while clicking should bring every movement of the clicked kind to the state the clicked one ends up in. Vehicle clicks must leave pedestrians alone, and the reverse. A plain click must keep working as it does now, and a selector without a bound collection should still flip the clicked movement. Subclasses should be able to choose a different gesture.

The click handling has one branch for an `Opposingmovement_vehicle` and one for an `Opposingmovement_ped`. Each takes the data context of the clicked element and inverts its `Opposing` flag, and that is the whole effect of the branch. The control also carries `MovementPedsOpposing` and `MovementVehiclesOpposing`, but neither branch consults them. So the selector has whole groups bound to it and still offers only a one-at-a-time operation.

That becomes awkward as soon as the wanted result is uniform. Take three vehicle movements with flags false, true, false, where all three should be opposing. Today the user has to spot the two that are false and click each of them. Clicking all three without looking gives true, false, true, because a click inverts rather than sets. A group action fixes both the number of clicks and the need to check each element first.

The main decision is what a group click means when the flags are mixed. Inverting every member would keep a mixed group mixed, which is rarely useful. I prefer to let the clicked element flip exactly as it does now and then have the others adopt its new value. The user can predict the result from the one element under the pointer, and a second Shift click on that element takes the whole group back to the opposite state.

With the flags false, true, false, a Shift click on the first movement today gives true, true, false, since Shift has no meaning in these branches. Under the new behaviour the first becomes true, the second already matches and is skipped, and the third is set to true, so the group ends as true, true, true. A Shift click on the second movement instead flips it to false; the other two are already false, so nothing else is written and the result is the same as today's.

I keep the two kinds apart. The branch that handles the click already knows which type it has, so the vehicle branch works on `MovementVehiclesOpposing` and the pedestrian branch on `MovementPedsOpposing`. Sweeping both collections from any click would be simpler to describe, but it would change pedestrian settings when someone is only thinking about turning traffic. Nothing in these lines shows a shared base type that exposes `Opposing`, so I write one small typed method per kind. A generic version would need delegates to read and write the flag, which is harder to follow than the short repetition.

For the trigger I use Shift, because it needs no additional element in the control's style. A separate button for each group would mean changing the template as well, and this control would depend on that template being right. I test the Shift bit of `Keyboard.Modifiers` rather than comparing the whole value, so Shift together with Ctrl also counts. Whether the base selector already gives Shift a meaning of its own still has to be checked, since its handling probably runs for the same click.

The decision about the gesture goes into an overridable property, `IsGroupClick`. This file already offers protected virtual methods so that subclasses can react to collection changes, so an overridable member suits it. It also keeps tests independent of the physical keyboard: a test subclass can return true or false without simulating a key press. The two matching methods stay private, because subclasses only need to choose when the group action happens.

Both collections are typed as plain `IEnumerable`, which affects the loop. I filter with `OfType`, so an item of another type is passed over instead of failing a cast. If the property is null the method returns at once, and the clicked movement has already been flipped by then, which is exactly what a click does today. A clicked movement missing from the collection is covered too, since its own flip never depends on membership. If the clicked one is in the collection, its flag already equals the target and it is skipped.

Setting a flag may well notify listeners, and a listener might rebuild or filter the bound collection. Enumerating the live collection could then throw halfway through and leave the group partly set. I therefore copy the filtered items into a list before the first write, and I read the target value once before the loop. I also compare before assigning, so movements that already match are not written and do not signal a change that did not happen. The cost is one short list per group click, which is negligible for the movements of an approach.

Members that use the collections keep their names and types, so bindings and styles that set them carry on as before. The one difference a user notices is that Shift, which today makes no difference in these branches, now widens the click. I put that in the header comment, in remarks on the class and in the documentation of `MovementVehiclesOpposing`, because a modifier key is otherwise hard to discover. That property has no description at the moment, and it now matters that a null value limits a group click to one movement.

Tests should pin down the mixed vehicle case above with the gesture on and off, and show that pedestrian flags do not move when a vehicle is clicked, and the reverse. They should also cover a null collection, a collection holding an unrelated object, and a second group click restoring the opposite state. One more case is worth having: a listener that removes an item from the collection when a flag changes, with every movement present when the list is copied still reaching the target value.

@@ -1,13 +1,16 @@
 /*
  * Extends the vehicle LTR selector so that clicking an element flips whether the pedestrian or
- * vehicle movement bound to it is opposing. Two dependency properties hold the opposing pedestrian
- * and vehicle collections. Each change goes from a static callback to an overridable instance
+ * vehicle movement bound to it is opposing. With Shift held, the other movements of the same kind
+ * take the clicked movement's new state as well. Two dependency properties hold the opposing
+ * pedestrian and vehicle collections. Each change goes from a static callback to an overridable instance
  * method, which does nothing in this class. The static constructor registers both properties and
  * points the default style key at this type, so WPF applies the style keyed by this type.
  */
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlroVex.SI.Data;
 
 namespace AlroVex.SI.UI.Controls
@@ -15,6 +18,10 @@
     /// <summary>
     /// Selector for OpposingMovements (Opposing Traffic) 
     /// </summary>
+    /// <remarks>
+    /// A click flips the clicked movement. A click with Shift held also gives its new state to all
+    /// other movements of the same kind, vehicles or pedestrians.
+    /// </remarks>
     public class MovementOpposingSelector : MovementVehicleLTRSelector
     {
         /// <summary>
@@ -52,6 +59,10 @@
             get { return (IEnumerable)GetValue(MovementPedsOpposingProperty); }
             set { SetValue(MovementPedsOpposingProperty, value); }
         }
+        /// <summary>
+        /// Counterpart of MovementPedsOpposing for vehicle movements. A Shift click sets the flags in
+        /// the collection of the clicked kind; while that is null, only the clicked movement changes.
+        /// </summary>
         public IEnumerable MovementVehiclesOpposing
         {
             get { return (IEnumerable)GetValue(MovementVehiclesOpposingProperty); }
@@ -90,11 +101,19 @@
                     // Each click inverts the flag: false becomes true, and a second click returns
                     // it to false.
                     device.Opposing = !device.Opposing;
+                    if (IsGroupClick)
+                    {
+                        MatchOpposingVehicles(device);
+                    }
                 }
                 else if (element.DataContext is Opposingmovement_ped)
                 {
                     var device = (element.DataContext as Opposingmovement_ped);
                     device.Opposing = !device.Opposing;
+                    if (IsGroupClick)
+                    {
+                        MatchOpposingPeds(device);
+                    }
                 }
             }
         }
@@ -105,5 +124,48 @@
         /// <param name="args"></param>
         protected virtual void MovementPedsOpposingPropertyChanged(DependencyPropertyChangedEventArgs args) { }
         protected virtual void MovementVehiclesOpposingPropertyChanged(DependencyPropertyChangedEventArgs args) { }
+
+        /// <summary>
+        /// Whether the current click is meant for all movements of the clicked kind. True while Shift
+        /// is held, alone or with other modifiers; subclasses can override it to use another gesture.
+        /// </summary>
+        protected virtual bool IsGroupClick
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Gives all vehicle movements in MovementVehiclesOpposing the state of the clicked one.
+        /// </summary>
+        private void MatchOpposingVehicles(Opposingmovement_vehicle clicked)
+        {
+            if (MovementVehiclesOpposing == null)
+                return;
+
+            var opposing = clicked.Opposing;
+            // The copy keeps the loop valid if a listener changes the collection in response.
+            foreach (var movement in MovementVehiclesOpposing.OfType<Opposingmovement_vehicle>().ToList())
+            {
+                // Movements that already match are not written again.
+                if (movement.Opposing != opposing)
+                    movement.Opposing = opposing;
+            }
+        }
+
+        /// <summary>
+        /// Does for MovementPedsOpposing what MatchOpposingVehicles does for the vehicles.
+        /// </summary>
+        private void MatchOpposingPeds(Opposingmovement_ped clicked)
+        {
+            if (MovementPedsOpposing == null)
+                return;
+
+            var opposing = clicked.Opposing;
+            foreach (var movement in MovementPedsOpposing.OfType<Opposingmovement_ped>().ToList())
+            {
+                if (movement.Opposing != opposing)
+                    movement.Opposing = opposing;
+            }
+        }
     }
 }
